The level map, the chapter star counter and the morale text are each checked for only one record today. The map is compared once, for a pet on level 7. The chapter counter and slider are read only for chapter 2. Morale is read as "1K" for 1500 and as "17" after a result. After level results, only tile 5 and one counter value are looked at. I want the map, the chapter counter and slider, and the morale text pinned for records at their edges. That means the first level, a chapter boundary, the start of a later chapter and the last level, plus the thousands cut-off. The map and counter should also be checked after each level result. Any mistake in how the menu reads the record should fail a case.

The helpers read one level tile as a short code: "C" for the current tile, "O" plus lit stars, "G:" plus the grey number sprite, or "L:" plus the lock sprite. The first Fact joins all thirty codes and compares them with one string. That string is built by hand from eight open or current codes, two greys and `Enumerable.Repeat("L:icon_gk_off_01", 20)`. The record behind it has current level 7, open 8 and unlocked 10. So the only shape covered is a current tile in the middle of chapter 2 with a short grey run after it.

Several edges are untested. With current 1 and open 1 there are no open tiles at all. With current 5 there is a chapter boundary just after the current level. Current 11 opens a new chapter. With level 30 as current, open and unlocked, there are no grey and no locked tiles. A menu that counts chapters off by one, or treats level 30 specially, would pass every case we have now.

The chapter counter has the same gap. The first Fact shows that the counter belongs to the current level's chapter and counts the current level's own digit. With stars 2,1,0,0 for levels 6 to 9 and level 7 current, it expects "3/15" and a slider of 0.2. The level-results Fact reads "2/15" once, after level 6 is passed, and never reads the slider. It also never reads the counter after the replay moves current back to level 5, which lies in chapter 1.

Morale is read only for 1500 and 17. The 1500 case gives "1K", which says the menu truncates rather than rounds, because rounding would give "2K". Nothing pins where the thousands form starts or what happens above 9999.

The answer is to add cases and sharpen the existing ones. I keep the current helpers and add three small ones. `Map` joins the thirty `Tile` codes with spaces, so the comparison lives in one place. `ChapterHolds(stars)` asserts the counter text as stars + "/15" and the slider as stars / 15f to four places. That matches the existing 0.2 for 3 stars.

The third helper expands a compact map notation. A token like "L:icon_gk_off_01*25" stands for twenty-five identical tiles in a row. The level-30 map is twenty-nine "O3" tokens and one "C", and I do not want that spelled out in an attribute. `Expand` splits on spaces and looks for the last '*' in each token. If there is one, it repeats the part before it int.Parse of the part after it times. For example, "O3*2 C" becomes "O3 O3 C". For "C G:bg_02_gray L:icon_gk_off_01*2" it gives "C G:bg_02_gray L:icon_gk_off_01 L:icon_gk_off_01". No real tile code contains '*', so a plain token passes through unchanged.

I considered MemberData, or building expected maps in code from the record. Building them in code would repeat the rule under test, and a wrong rule would pass both sides. MemberData would pull the rows away from the method. InlineData with the compact notation keeps each expected map readable, literal and next to its record.

The first Fact's expected string becomes "O3 O2 O1 O0 O3 O2 C O0 G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20" passed through `Expand`. That yields exactly the string the old concatenation built, so that check is neither loosened nor changed. Its explanatory comment stays true.

The new map theory takes current, open, unlock, the star digits, the expected map and the chapter's star total. It loads the record and waits for the reply. Like the first Fact, it lets two frames pass. Then it compares `Expand(map)` with `Map()`, checks the current tile's number sprite and calls `ChapterHolds`. The number sprite is expected as "bg_" plus the level in two digits, following the existing "bg_07" and the grey "bg_09_gray".

The rows are these. Current 1, open 1, unlock 5, no stars: "C", greys 2 to 5, twenty-five locked, 0 stars. Current 2, open 5, unlock 5, "3213": "O3 C O1 O3 O0", twenty-five locked, and chapter 1 holds 3+2+1+3 = 9. Level 5 has digit 0 but is open, so it reads O0. Current 5, open 6, unlock 10, "333332": four O3, C, O2, greys 7 to 10, and chapter 1 holds 15. The same stars with current 6 and open 6 give five O3, C, greys 7 to 10, and chapter 2 holds only the 2. Current 11, open 11, unlock 15, ten threes: ten O3, C, greys 12 to 15, fifteen locked, and chapter 3 holds 0. Last, level 30 as current, open and unlocked, with twenty-nine threes and a final 2: twenty-nine O3 and C, with chapter 6 holding 4×3+2 = 14, so the slider sits at 14/15.

In InlineData the thirty-digit string is written as three ten-character constant pieces joined with +. That is still a constant expression, and it is easy to count.

In the level-results Fact I add checks after each step without touching the existing asserts. After passing level 6, current is 6 and open is 7. The map should be five O3, C, O0 for the newly opened level 7, greys 8 to 10 and twenty locked, and `ChapterHolds(2)` adds the slider to the existing "2/15". After the replay of level 5, current is 5 and the open level stays 7. Tile 5 becomes C, level 6 shows its O2, level 7 stays O0, and chapter 1 holds 15, so "15/15" and a full slider. After leaving level 6 mid-way, current is 6 again, so the map and counter return to the first state.

The morale theory loads a pet with a given morale and compares the shown text after InitData. Following the 1500 example, 0 and 999 show as they are. 1000 is "1K", 2999 is "2K" because of truncation, and 12345 is "12K".

The header comment names what the file covers. I extend it to mention the map and chapter counter across records and the morale text, so it stays accurate. No host helper or existing name changes, and the new code uses only types that the file already uses.

@@ -3,6 +3,8 @@
  * Host.PetServer sets up. The host's calls are driven as messages to PlatformHelper. Helpers build
  * a one-pet record, search the log, wait for the next shown reply, and read a level tile back as a
  * short code, so a whole map compares as one string. The cases cover the map drawn from a record,
+ * the map, chapter counter and morale text for records at their edges (first level, chapter
+ * boundaries, last level, the thousands cut-off) and after every level result,
  * level results and quitting mid-level, failed or silent pulls that show a tip and refresh the
  * token, an offline start, and a hidden cheat console that posts one field per valid line.
  */
@@ -76,6 +78,31 @@
         return t.Find("ImageNum").gameObject.activeSelf ? "G:" + sprite("ImageNum") : "L:" + sprite("Image_icon_gk");
     }
 
+    /// <summary>All 30 tiles as seen, joined with spaces.</summary>
+    static string Map()
+    {
+        return string.Join(" ", Enumerable.Range(1, 30).Select(Tile));
+    }
+
+    /// <summary>Spells out a map written with X*n for n tiles of X in a row.</summary>
+    static string Expand(string tiles)
+    {
+        // No tile code holds a '*', so plain tokens pass through as they are.
+        return string.Join(" ", tiles.Split(' ').SelectMany(token =>
+        {
+            int star = token.LastIndexOf('*');
+            return star < 0 ? new[] { token } : Enumerable.Repeat(token.Substring(0, star), int.Parse(token.Substring(star + 1)));
+        }));
+    }
+
+    /// <summary>Checks the chapter counter and its slider for the current level's chapter.</summary>
+    static void ChapterHolds(int stars)
+    {
+        // A chapter has 5 levels of up to 3 stars, so the counter is out of 15.
+        Assert.Equal(stars + "/15", Host.Text(Host.Menu + "ButtonARSource/TextARSourceNum"));
+        Assert.Equal(stars / 15f, Host.Find(Host.Menu + "ButtonARSource/SliderARSource").GetComponent<Slider>().value, 4);
+    }
+
     [Fact]
     public void InitDataShowsTheLevelMapFromThePetServerAndBackLeaves()
     {
@@ -97,8 +124,8 @@
         // Levels 1 to 6 and 8 are open with their stars. Level 7 is current, so its star digit 1
         // is not shown. Levels 9 and 10 are unlocked but unopened, so grey, and 11 to 30 are
         // locked.
-        string expected = "O3 O2 O1 O0 O3 O2 C O0 G:bg_09_gray G:bg_10_gray " + string.Join(" ", Enumerable.Repeat("L:icon_gk_off_01", 20));
-        Assert.Equal(expected, string.Join(" ", Enumerable.Range(1, 30).Select(Tile)));
+        string expected = Expand("O3 O2 O1 O0 O3 O2 C O0 G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20");
+        Assert.Equal(expected, Map());
         Assert.Equal("bg_07", Host.Find(Host.Tiles + "10007/ImageNum").GetComponent<Image>().sprite.name);
         // Morale 1500 is shown in thousands as 1K.
         Assert.Equal("1K", Host.Text(Host.Menu + "ButtonMorale/TextMorale"));
@@ -138,6 +165,9 @@
         // Chapter 2 now holds only level 6's 2 stars.
         Assert.Equal("2/15", Host.Text(Host.Menu + "ButtonARSource/TextARSourceNum"));
         Assert.Equal("O3", Tile(5));
+        // Level 6 is current, level 7 is newly open with no stars, and 8 to 10 stay grey.
+        Assert.Equal(Expand("O3*5 C O0 G:bg_08_gray G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20"), Map());
+        ChapterHolds(2);
 
         // Replaying a chapter's last level opens nothing more.
         StandIn.Click(Host.Find(Host.Tiles + "10005"));
@@ -145,6 +175,10 @@
         Replied(() => Send("Receive_EndLevel", "stars=3,currentLevel=5,gold=5,mPowerBall=0" + rest + "mMorale=-2"));
         pet = Host.Pet();
         Assert.Equal(new[] { 15, 25, 5, 7 }, new[] { "mMorale", "mGold", "currentLevel", "hadOpenLevel" }.Select(k => (int)pet[k]));
+        // Current is back in chapter 1, whose five levels hold all 15 stars, and level 6 now
+        // shows its 2 stars.
+        Assert.Equal(Expand("O3*4 C O2 O0 G:bg_08_gray G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20"), Map());
+        ChapterHolds(15);
 
         // Leaving level 6 mid-way keeps its 2 stars and takes its phy (3) off morale.
         StandIn.Click(Host.Find(Host.Tiles + "10006"));
@@ -153,6 +187,49 @@
         // Morale 15 - 3 = 12, gold stays 25, and current goes back to 6.
         Assert.Equal(new[] { 12, 25, 6, 7, 10 }, new[] { "mMorale", "mGold", "currentLevel", "hadOpenLevel", "hadUnlockLevel" }.Select(k => (int)pet[k]));
         Assert.Equal("333332".PadRight(30, '0'), (string)pet["startsNumList"]);
+        // The map and counter are back to how they were after level 6 was passed.
+        Assert.Equal(Expand("O3*5 C O0 G:bg_08_gray G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20"), Map());
+        ChapterHolds(2);
+    }
+
+    [Theory]
+    // Each row is the current, open and unlocked level, the star digits, the whole map (X*n for
+    // n tiles of X in a row) and the stars held by the current level's chapter.
+    [InlineData(1, 1, 5, "", "C G:bg_02_gray G:bg_03_gray G:bg_04_gray G:bg_05_gray L:icon_gk_off_01*25", 0)]
+    [InlineData(2, 5, 5, "3213", "O3 C O1 O3 O0 L:icon_gk_off_01*25", 9)]
+    [InlineData(5, 6, 10, "333332", "O3*4 C O2 G:bg_07_gray G:bg_08_gray G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20", 15)]
+    [InlineData(6, 6, 10, "333332", "O3*5 C G:bg_07_gray G:bg_08_gray G:bg_09_gray G:bg_10_gray L:icon_gk_off_01*20", 2)]
+    [InlineData(11, 11, 15, "3333333333", "O3*10 C G:bg_12_gray G:bg_13_gray G:bg_14_gray G:bg_15_gray L:icon_gk_off_01*15", 0)]
+    [InlineData(30, 30, 30, "3333333333" + "3333333333" + "3333333332", "O3*29 C", 14)]
+    public void TheMapAndChapterCounterFollowTheRecordAtItsEdges(int current, int open, int unlock, string stars, string map, int chapter)
+    {
+        Host.Fresh();
+        Host.PetServer(pets: Pet(100, current, open, unlock, stars));
+        Host.StartToMenu();
+        Replied(() => Send("InitData"));
+        Host.Frames(2);
+        Assert.Equal(Expand(map), Map());
+        // The current tile's number sprite is its level in two digits.
+        Assert.Equal("bg_" + current.ToString("00"), Host.Find(Host.Tiles + (10000 + current) + "/ImageNum").GetComponent<Image>().sprite.name);
+        // The counter counts the current level's own stars even though its tile hides them.
+        ChapterHolds(chapter);
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1K")]
+    [InlineData(2999, "2K")]
+    [InlineData(12345, "12K")]
+    public void MoraleShowsWholeThousandsFrom1000(int morale, string shown)
+    {
+        Host.Fresh();
+        Host.PetServer(pets: Pet(morale, 1, 1, 5, ""));
+        Host.StartToMenu();
+        Replied(() => Send("InitData"));
+        // Below 1000 the number is shown as it is; from 1000 the thousands are cut down, not
+        // rounded, so 2999 is still 2K.
+        Assert.Equal(shown, Host.Text(Host.Menu + "ButtonMorale/TextMorale"));
     }
 
     [Theory]
